The review entry command declares its IP address and signature parameters with a size of 50 characters. A longer value is accepted without complaint and gets shortened on its way to the procedure, so the stored review can differ from what the caller supplied and nobody is told.

Callers who need the recorded signature and address to be exact should be able to ask, when they create the command, for an over-long value to be refused with an argument error saying which value is too long. Callers who do not ask must see no change. Comments stay unlimited.

The command takes its values in the constructor and turns them into named parameters in GetParameters. Two of the strings, IPAddress and Signature, are added with size 50, while Comments is added with size -1 and so has no bound. Nothing between the constructor and those Add calls looks at how long the two bounded strings are. The limit exists only as a number handed to the database layer.

That number has a consequence which is easy to miss. When a string input parameter carries an explicit size smaller than the value, the SQL Server client does not fail; it sends only as many characters as the size allows. A review signed with a 60-character string would therefore go out with its first 50 characters, and the last 10 would be gone. The constructor has the whole value in its property, so the command object itself still looks correct. The statement text from ToString is built from the same full property, so it also shows 60 characters where the procedure receives 50.

For many callers that may be acceptable, and some may even lean on it without knowing. For a review entry, though, the signature is the sort of field somebody will want to be able to trust, and a shortened one is hard to recognise afterwards because it still looks like text. The address field can run over too, for instance if a caller passes a combined list and not a single address. So I want a caller to be able to say that a value which does not fit is a mistake.

I make this an option and keep it off by default. Refusing long values for everyone would turn calls that succeed today into exceptions, and I probably cannot assume that every caller checks length first. The natural place is a trailing optional constructor argument, rejectOversizedText, since every existing argument there is optional already. Source that passes up to six arguments, by position or by name, compiles as it does now and gets false. The one cost is that the constructor's compiled signature changes, so separately built assemblies that call it have to be rebuilt along with this one.

I considered raising the declared size instead, but the real limit probably sits in the procedure and its table, and a larger number here would only move the cut or turn it into a server error. Checking inside GetParameters would also work, but it reports the problem late, probably deep in whatever executes commands. The constructor is where the caller still holds the value and can ask for a shorter one, and the properties have no setters, so a check made there cannot go stale.

The check must agree with the declared size, otherwise it would give false comfort. I therefore give each of the two sizes a private constant and use it both in the Add call and in the check. They are both 50, but I keep them separate because they describe two different parameters and could change independently. The values handed to Dapper stay exactly what they are now, and so do the names, types and directions.

With the option on, the 60-character signature makes the constructor throw an ArgumentException whose parameter name is signature and whose message gives 60 and 50. The message leaves the value itself out, since the length is all the caller needs to correct the input. With the option off, the same signature follows the present path and is shortened as before. An 11-character address passes in both modes and is sent whole.

The boundary deserves care: exactly 50 characters fits and must be accepted, and 51 is the first length to be refused. String.Length counts UTF-16 units, which is also how an nvarchar size is measured, so the two counts match for characters outside the basic plane as well. A null is sent as SQL NULL and has no length to exceed, so it passes even when the option is on. If both strings are too long, the address is reported first, simply because it is checked first. Comments is left out of the check because its parameter is unbounded.

Tests should pin down lengths 50 and 51 for each of the two strings with the option on, including the parameter name on the exception, and null for both. One test should construct the command with a 60-character signature and no seventh argument, and confirm that it does not throw and that the property still holds all 60 characters. Another should pass very long comments with the option on and expect no error. The summaries on the two properties and the opening comment should mention the limit, so that a reader learns about it before losing data to it.

@@ -2,7 +2,8 @@
  * Carries one review entry to [Document].[documentInsertDocumentReview]: IP address, approval
  * status, comments, signature, review request id and document id. The values are captured once in
  * the constructor and become six named input parameters in GetParameters. ToString prints the same
- * six in the same order.
+ * six in the same order. IP address and signature are sent with a limited size; a caller can ask
+ * the constructor to refuse values that do not fit, which are otherwise shortened when sent.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 {
     public class documentInsertDocumentReview_Command : IDatabaseCommand
     {
+        // Declared sizes, in characters, of the two bounded string parameters. The constructor check
+        // and GetParameters both use them, so the check always matches what is sent.
+        private const int IPAddressSize = 50;
+        private const int SignatureSize = 50;
+
+        /// <summary>
+        /// Kept here in full, but sent with a declared size of 50 characters. A longer value is
+        /// shortened when sent, unless the constructor was asked to refuse it.
+        /// </summary>
         public string IPAddress { get; }
 
         /// <summary>
@@ -23,14 +33,33 @@
 
         public string Comments { get; }
 
+        /// <summary>
+        /// Kept here in full, but sent with a declared size of 50 characters. A longer value is
+        /// shortened when sent, unless the constructor was asked to refuse it.
+        /// </summary>
         public string Signature { get; }
 
         public int? DocumentReviewRequestId { get; }
 
         public int? DocumentId { get; }
 
-        public documentInsertDocumentReview_Command(string iPAddress = default(string), int? approvalStatus = default(int?), string comments = default(string), string signature = default(string), int? documentReviewRequestId = default(int?), int? documentId = default(int?))
+        /// <summary>
+        /// Captures the values of one review entry. When <paramref name="rejectOversizedText"/> is
+        /// true, an IP address or signature longer than its declared parameter size is refused here.
+        /// When it is false, the default, such a value is accepted and shortened when sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rejectOversizedText"/> is true and the IP address or the signature does
+        /// not fit its parameter.
+        /// </exception>
+        public documentInsertDocumentReview_Command(string iPAddress = default(string), int? approvalStatus = default(int?), string comments = default(string), string signature = default(string), int? documentReviewRequestId = default(int?), int? documentId = default(int?), bool rejectOversizedText = false)
         {
+            if (rejectOversizedText)
+            {
+                RequireFits(iPAddress, IPAddressSize, nameof(iPAddress));
+                RequireFits(signature, SignatureSize, nameof(signature));
+            }
+
             IPAddress = iPAddress;
             ApprovalStatus = approvalStatus;
             Comments = comments;
@@ -44,12 +73,12 @@
             var parameters = new DynamicParameters();
             // IP address and signature are Unicode strings, each with a declared size of 50
             // characters.
-            parameters.Add("IPAddress", IPAddress, dbType: DbType.String, direction: ParameterDirection.Input, size: 50);
+            parameters.Add("IPAddress", IPAddress, dbType: DbType.String, direction: ParameterDirection.Input, size: IPAddressSize);
             parameters.Add("ApprovalStatus", ApprovalStatus, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             // A size of -1 declares an unbounded string, nvarchar(max) in SQL Server, so comments
             // of any length fit the parameter.
             parameters.Add("Comments", Comments, dbType: DbType.String, direction: ParameterDirection.Input, size: -1);
-            parameters.Add("Signature", Signature, dbType: DbType.String, direction: ParameterDirection.Input, size: 50);
+            parameters.Add("Signature", Signature, dbType: DbType.String, direction: ParameterDirection.Input, size: SignatureSize);
             // Both ids are typed as four-byte integers and are sent as SQL NULL when not given.
             parameters.Add("DocumentReviewRequestId", DocumentReviewRequestId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add("DocumentId", DocumentId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
@@ -75,6 +104,15 @@
         {
         }
 
+        private static void RequireFits(string value, int size, string parameterName)
+        {
+            // A null is sent as SQL NULL and has no length to exceed.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException($"The value has {value.Length} characters, but its parameter holds at most {size}.", parameterName);
+            }
+        }
+
         public override string ToString()
         {
             return $"EXEC {GetSqlStatement()} @IPAddress = {IPAddress.FormatForSql()}, @ApprovalStatus = {ApprovalStatus.FormatForSql()}, @Comments = {Comments.FormatForSql()}, @Signature = {Signature.FormatForSql()}, @DocumentReviewRequestId = {DocumentReviewRequestId.FormatForSql()}, @DocumentId = {DocumentId.FormatForSql()};";
